Rows for a rigid member connection can carry edges or internal edges that belong to nothing. A node joined to a 1D member, or two 1D members joined together, involves no 2D member, yet filled-in edge values draw no failure there. Such values should be rejected on their own fields, so a mistaken row is not silently taken as valid. Rows without stray edges must validate as before.

An edge or internal edge only means something as part of a 2D member. Two of the accepted connection shapes have no 2D member: a node with one 1D member, and two 1D members. In the node case, the block guarded by specificMembers1DSpecified checks only that there is no more than one 1D member. In the pair case, the code objects to a 2D member and to a node, but never looks at Edges or InternalEdges. The comment there even lists only those two as extra, so the gap is in the rule itself and not in a miswritten condition.

Take Members1D ["B1", "B2"] with Edges [3] and everything else blank. Under the present lines neither the 2D check nor the node check fires, so the edge goes by without a word. With the new checks, Edges gets one failure with ValueNotAllowedErrorCode, saying edges can not be given when there are already two 1D members. Likewise a node with Members1D ["B1"] and InternalEdges ["IE1"] adds nothing in this block today, and afterwards gets one failure on InternalEdges. I report on the field holding the stray value, because clearing that field is the obvious correction.

The two places need slightly different conditions. With two 1D members a 2D member is itself forbidden, so edges are always extra and I check them unconditionally, reusing NoValueAllowedWhenTwoExistsMessage. One visible consequence is that a pair that also carries a 2D member and an edge now gets a failure on Edges next to the one on Members2D. That fits how the branch already treats extras, each on its own field, and the row is rejected either way.

In the node case I only object when there is no 2D member. If a node comes with both a 1D and a 2D member, the edges may well describe that 2D member, and the real fault is having both partners. Calling the edges wrong there would steer the user towards deleting the wrong thing. A single check placed ahead of the branching, rejecting edges whenever Members2D is empty, would be shorter, but it would also pile extra failures onto rows that lack a proper partner altogether. Keeping the checks beside the rules for each shape avoids that and lets the text name the shape.

Tests should pin both shapes with Edges only, with InternalEdges only, and with both filled, expecting one failure per filled field. They should also hold that a node with one 1D member, and two different 1D members, gain no failure when both edge fields are empty, and that a node with both kinds of member gets no complaint about edges lacking a 2D member. An array holding only null entries still counts as filled in if the flags go by length, which is probably the case, so I would check how empty cells arrive from the import.

@@ -174,6 +174,21 @@
                 {
                     context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.Members1D), string.Format(OnlyOneAllowedMessage, "1D member", "node")) { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
                 }
+
+                // Edges and internal edges belong to a 2D member, so without one they refer to
+                // nothing. When a 2D member is given as well, they may describe that member.
+                if (!specificMembers2DSpecified)
+                {
+                    if (edgesSpecified)
+                    {
+                        context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.Edges), "You can not provide a value for edges without a 2D member.") { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
+                    }
+
+                    if (internalEdgesSpecified)
+                    {
+                        context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.InternalEdges), "You can not provide a value for internal edges without a 2D member.") { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
+                    }
+                }
             }
         }
 
@@ -211,11 +226,21 @@
                     context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.Members1D), string.Format(DuplicateNotAllowedMessage, "1D members")) { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
                 }
 
-                // With two 1D members, any 2D member or node is extra, and each one is reported on
-                // its own field.
+                // With two 1D members, any 2D member, edge, internal edge or node is extra, and
+                // each one is reported on its own field.
                 if (specificMembers2DSpecified)
                 {
                     context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.Members2D), string.Format(NoValueAllowedWhenTwoExistsMessage, "2D members", "1D members")) { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
+                }
+
+                if (edgesSpecified)
+                {
+                    context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.Edges), string.Format(NoValueAllowedWhenTwoExistsMessage, "edges", "1D members")) { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
+                }
+
+                if (internalEdgesSpecified)
+                {
+                    context.AddFailure(new ValidationFailure(nameof(ExcelRelConnectsRigidMember.InternalEdges), string.Format(NoValueAllowedWhenTwoExistsMessage, "internal edges", "1D members")) { ErrorCode = ErrorCodes.ValueNotAllowedErrorCode });
                 }
 
                 if (nodeSpecified)
